In a ThemedWindowsHelperStyle, pointing Window at the window that hosts the styled element takes a hand-written ancestor binding through Window_Source every time. Let a style state just the ancestor type, as WindowAncestorType, and read it back, so this common setup stays short. Existing members must keep working unchanged.

Window_Source takes any MarkupExtension and hands it to SetSource under ThemedWindowsHelper.WindowProperty, and its getter returns that stored extension through GetSource_. That is flexible, but a style is normally shared by many elements, so the sensible value for a window is usually found relative to each element. Today that means spelling out a Binding with a RelativeSource in FindAncestor mode in each style, although the only part that varies is the type being looked for.

I want a property of type System.Type that builds this Binding and stores it under the same WindowProperty key. A bool switch for "use the hosting window" is the obvious alternative, but it has no clear meaning for false and it fixes the ancestor to one class. A type covers Window and any derived window, and null has a natural reading: it passes null to SetSource, exactly what assigning null to Window_Source does now. I use ancestor level 1, the nearest match, and leave anything more elaborate to Window_Source.

For example, a style that wants the nearest Window currently needs Window_Source set to a full Binding with RelativeSource FindAncestor and AncestorType Window. With the new property, WindowAncestorType set to typeof(Window) stores an equivalent Binding, and Window_Source then returns that Binding. Reading WindowAncestorType gives typeof(Window) back. If Window_Source holds a Binding with no RelativeSource, or an extension that is not a Binding, the new getter gives null. A handwritten ancestor Binding that also has a Path still reports its ancestor type, which I accept because the getter only describes where the search goes.

Because the key is shared, setting both this property and Window_Source in one style probably leaves the last assignment in force; that depends on the base class and should be checked. The header comment says the class only forwards, so it needs to mention this exception, and Binding needs the System.Windows.Data import. A test should pin the round trip of the type, the FindAncestor mode and level 1 on the stored Binding, and the null result for a Binding without a RelativeSource.

@@ -5,10 +5,11 @@
  * SetValue and reads it back through GetValue. The _Source twin stores a MarkupExtension through
  * SetSource and reads it back through GetSource_. Both members of a pair pass the same
  * ThemedWindowsHelper dependency property field, so they address one key. The class adds no logic
- * beyond this forwarding.
+ * beyond this forwarding, except that WindowAncestorType builds the Binding it stores for Window.
  */
 using System.Linq.Expressions;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 using System.Runtime.CompilerServices;
 using DevExpress.Diagram.Core;
@@ -110,5 +111,21 @@
             get { return GetSource_(ThemedWindowsHelper.WindowProperty); }
             set { SetSource(ThemedWindowsHelper.WindowProperty, value); }
         }
+
+        [DXTypedStyleDescription(typeof(ThemedWindowsHelper), "Window")]
+        public System.Type WindowAncestorType {
+            // Shorthand for a Window_Source that binds to the nearest ancestor of the given type.
+            // It shares the WindowProperty key with Window_Source, and reads as null when the
+            // stored extension is not a Binding with an ancestor type.
+            get {
+                var binding = GetSource_(ThemedWindowsHelper.WindowProperty) as Binding;
+                return binding != null && binding.RelativeSource != null ? binding.RelativeSource.AncestorType : null;
+            }
+            set {
+                SetSource(ThemedWindowsHelper.WindowProperty, value == null ? null : new Binding {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, value, 1)
+                });
+            }
+        }
     }
 }
